A screen that shows buddy information has to listen for nine separate network events to stay current: the two lists, adds, add requests, confirmations, status, removals, blocks and unblocks. Each has its own exact string name and message type, and missing or misspelling one leaves stale data on screen. Offer one compile-checked way to hear that buddy data may have changed, including which kind of server message caused it. A screen that was not listening should also be able to tell, on return, whether anything arrived in the meantime. Existing events must keep their names, payloads and order.

Each of the handlers I am concerned with does exactly one thing today: it passes its message to CoreMessageManager.SendMessage under a fixed string. HandleBuddyList sends "Network.OnBuddyList", HandleBlockList sends "Network.OnBlocklist", HandleUserBlock sends "Network.OnUserBlock", and so on. That is a good fit for a listener that wants one specific message and its contents. It is a poor fit for a listener that only wants to know that its picture of the buddy data is out of date.

The need comes from how many routes lead to the same stale screen. A buddy card offers add, remove, block and unblock, and the report window can block someone too. So a card can be overtaken by an action begun elsewhere, or by the other player's confirmation or status update. To be complete, such a screen has to subscribe nine times, with nine payload types, and then do the same refresh in every callback.

The strings make this worse than mere repetition. The comment in HandleBuddyList says that listeners subscribe by these exact strings, and the one in HandleBlockList points out the lowercase "l" in "OnBlocklist". A subscriber who writes "Network.OnBlockList" gets no help from the compiler, because it is a perfectly valid string. The only symptom is probably a block list that does not refresh.

I want one ordinary C# event on the public BuddyXtHandler class, carrying an enum that says which kind of message arrived. The event name and the enum members are then checked at compile time. The enum names follow the handler names, so HandleBuddyRemove reports BuddyRemove and HandleUserBlock reports UserBlock, and there is no second vocabulary to learn.

One alternative is to publish the event names as string constants. That would cure the misspelling, but a screen would still need nine subscriptions and nine callbacks. Another is a typed C# event per message, which has the same multiplicity and raises an accessibility question: the handlers sit in an internal class, so I cannot assume every message type is public. An enum declared next to the event avoids that question entirely.

I also considered sending a tenth string-named message through CoreMessageManager. It would look consistent with the rest, but it would bring back the weakness I am trying to remove, an exact name that nobody verifies. The existing broadcasts stay for listeners that need the payload, and the new event covers those that only need to refresh.

Order matters inside each handler. The existing SendMessage call stays first, and the combined notification comes after it. If the manager delivers immediately, which is probably so but should be checked, anything that stores buddy data from the specific message has already done so when the refresh is requested. Raising the combined event first would invite a screen to redraw from the old data and then receive no second prompt.

A screen that unsubscribes while it is hidden needs something besides the event, because events are not replayed. I add an integer revision that goes up by one for each of these messages, whether or not anybody is subscribed. The screen remembers the value it last drew from and compares on return. It goes up before the event is raised, so a callback that stores the current revision stores the one that covers the message it is handling.

Take a buddy removal arriving when the revision is 4. Today HandleBuddyRemove sends "Network.OnBuddyRemove" with the message, and that is all. With the new behaviour the same send happens with the same arguments, then the revision becomes 5, then subscribers are called with BuddyRemove. If there are no subscribers, the revision still becomes 5 and the null check skips the call.

Now take a window that last drew at revision 5 and was then hidden. While it is away a status message and an unblock arrive, so the revision reads 7. On return 7 differs from 5 and the window knows it must redraw. The comparison should be for inequality and not for greater-than: the value says only that something arrived, and inequality remains correct even if the integer were ever to wrap round.

The notification says that data may have changed, not that it has. The clearest case is HandleBuddyAdd, whose message also reports adds that failed. I do not want this class to interpret the payload to decide whether a change is real, so it reports BuddyAdd either way. At worst that costs a redundant refresh, and a listener that needs the outcome can still take the specific message.

Replies to room lookups, room joins and pack list requests should not count. Each answers one question a caller has just asked, and reporting them would make every open buddy screen redraw for nothing. I record that choice in the comment on the enum, so that the omission reads as deliberate and a later maintainer knows what belongs there.

There are two obligations for subscribers. The event is static, so a screen that never unsubscribes is kept alive and called after it is gone; the comment on the event says so. A callback that throws will also stop the callbacks after it and let the exception leave the handler. By then the specific broadcast has already been made, so existing listeners are not deprived of their message, and I prefer that to swallowing the failure.

Tests should call each of the nine handlers with a subscriber attached and check that it receives the matching enum value exactly once, and that the revision rises by one. They should compare against the revision read beforehand, because it is static and carries over between tests. One case should confirm that the revision still rises with nobody subscribed, another that the named broadcast happens before the combined one. The request methods keep their signatures, so code that sends buddy requests needs no change. The only new import is System, for the Action delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xt;
@@ -7,6 +8,94 @@
 /// </summary>
 public static class BuddyXtHandler
 {
+    #region Buddy Updates
+
+    /// <summary>
+    /// The kinds of server message that can change what a screen shows about our buddies.
+    /// Replies to room lookups, room joins and pack list requests are left out on purpose: each
+    /// answers one question a caller has just asked, and is no reason to refresh buddy data.
+    /// </summary>
+    public enum BuddyUpdate
+    {
+        /// <summary>
+        /// The buddy list arrived
+        /// </summary>
+        BuddyList,
+
+        /// <summary>
+        /// The list of blocked users arrived
+        /// </summary>
+        BlockList,
+
+        /// <summary>
+        /// A request to add a buddy was answered, either successful or failed
+        /// </summary>
+        BuddyAdd,
+
+        /// <summary>
+        /// A buddy add request arrived
+        /// </summary>
+        BuddyAddRequest,
+
+        /// <summary>
+        /// A buddy add confirmation arrived
+        /// </summary>
+        BuddyAddConfirm,
+
+        /// <summary>
+        /// The status of a buddy was updated
+        /// </summary>
+        BuddyStatus,
+
+        /// <summary>
+        /// A buddy remove message arrived
+        /// </summary>
+        BuddyRemove,
+
+        /// <summary>
+        /// A user block message arrived
+        /// </summary>
+        UserBlock,
+
+        /// <summary>
+        /// A user unblock message arrived
+        /// </summary>
+        UserUnblock
+    }
+
+    /// <summary>
+    /// Raised after any message that may have changed our buddy data, once the message itself has
+    /// been sent under its own "Network." name. Use it to refresh a screen; listen for the named
+    /// message instead when its contents are needed.
+    /// This event is static, so listeners must unsubscribe when they are closed or destroyed.
+    /// </summary>
+    public static event Action<BuddyUpdate> BuddyDataUpdated;
+
+    /// <summary>
+    /// Goes up by one for every buddy update, even when nobody is listening. A screen can keep the
+    /// value it last drew from and compare it later to see whether it missed anything. Only
+    /// compare for equality; the number has no other meaning.
+    /// </summary>
+    public static int BuddyDataRevision { get; private set; }
+
+    /// <summary>
+    /// Record a buddy update and tell the listeners about it
+    /// </summary>
+    /// <param name="inUpdate"></param>
+    internal static void NotifyBuddyDataUpdated(BuddyUpdate inUpdate)
+    {
+        // Count first, so that a listener reading the revision gets the one for this update.
+        BuddyDataRevision++;
+
+        Action<BuddyUpdate> listeners = BuddyDataUpdated;
+        if (listeners != null)
+        {
+            listeners(inUpdate);
+        }
+    }
+
+    #endregion
+
     #region Make Requests
 
     /// <summary>
@@ -103,6 +192,10 @@
             // Several event names here are "Network.On..." rather than the opcode. Listeners
             // subscribe by these exact strings.
             CoreMessageManager.SendMessage<BuddyListMessage>("Network.OnBuddyList", inMsg);
+
+            // Here and below, the combined notification always follows the named message, so that
+            // listeners storing its contents are told before screens are asked to refresh.
+            BuddyXtHandler.NotifyBuddyDataUpdated(BuddyXtHandler.BuddyUpdate.BuddyList);
         }
 
         /// <summary>
@@ -113,6 +206,7 @@
         {
             // The lowercase "l" in "OnBlocklist" must match what subscribers use.
             CoreMessageManager.SendMessage<BlockListMessage>("Network.OnBlocklist", inMsg);
+            BuddyXtHandler.NotifyBuddyDataUpdated(BuddyXtHandler.BuddyUpdate.BlockList);
         }
 
         /// <summary>
@@ -122,6 +216,9 @@
         public static void HandleBuddyAdd(BuddyAddMessage inMsg)
         {
             CoreMessageManager.SendMessage<BuddyAddMessage>("Network.OnBuddyAdd", inMsg);
+
+            // Failed adds are reported too. Listeners that need the outcome must use the message.
+            BuddyXtHandler.NotifyBuddyDataUpdated(BuddyXtHandler.BuddyUpdate.BuddyAdd);
         }
 
         /// <summary>
@@ -131,6 +228,7 @@
         public static void HandleBuddyAddRequest(BuddyAddRequestMessage inMsg)
         {
             CoreMessageManager.SendMessage<BuddyAddRequestMessage>("Network.OnBuddyAddRequest", inMsg);
+            BuddyXtHandler.NotifyBuddyDataUpdated(BuddyXtHandler.BuddyUpdate.BuddyAddRequest);
         }
 
         /// <summary>
@@ -140,6 +238,7 @@
         public static void HandleBuddyAddConfirm(BuddyAddConfirmMessage inMsg)
         {
             CoreMessageManager.SendMessage<BuddyAddConfirmMessage>("Network.OnBuddyAddConfirm", inMsg);
+            BuddyXtHandler.NotifyBuddyDataUpdated(BuddyXtHandler.BuddyUpdate.BuddyAddConfirm);
         }
 
         /// <summary>
@@ -149,6 +248,7 @@
         public static void HandleBuddyStatus(BuddyStatusMessage inMsg)
         {
             CoreMessageManager.SendMessage<BuddyStatusMessage>("Network.OnBuddyStatus", inMsg);
+            BuddyXtHandler.NotifyBuddyDataUpdated(BuddyXtHandler.BuddyUpdate.BuddyStatus);
         }
 
         /// <summary>
@@ -158,6 +258,7 @@
         public static void HandleBuddyRemove(BuddyRemoveMessage inMsg)
         {
             CoreMessageManager.SendMessage<BuddyRemoveMessage>("Network.OnBuddyRemove", inMsg);
+            BuddyXtHandler.NotifyBuddyDataUpdated(BuddyXtHandler.BuddyUpdate.BuddyRemove);
         }
 
         /// <summary>
@@ -177,6 +278,7 @@
         public static void HandleUserBlock(UserBlockMessage inMsg)
         {
             CoreMessageManager.SendMessage<UserBlockMessage>("Network.OnUserBlock", inMsg);
+            BuddyXtHandler.NotifyBuddyDataUpdated(BuddyXtHandler.BuddyUpdate.UserBlock);
         }
 
         /// <summary>
@@ -186,6 +288,7 @@
         public static void HandleUserUnblock(UserUnblockMessage inMsg)
         {
             CoreMessageManager.SendMessage<UserUnblockMessage>("Network.OnUserUnblock", inMsg);
+            BuddyXtHandler.NotifyBuddyDataUpdated(BuddyXtHandler.BuddyUpdate.UserUnblock);
         }
 
         /// <summary>
